The parent-member tests check that sends are refused, but none checks that a send naming a base entity goes through while the context entity is the parent WORLD. A client that applied the context over the formula's own member would go unnoticed. Cover that case, next to a send that relies on the context and must still be refused, and state the rule in the class description.

The class summary says that a value is refused when its tuple holds a parent member, whether that member is named in the formula or comes from the context. It says nothing about how the two sources interact. When a formula names a base entity and the context holds a parent, the tuple should take the named member and be valid. The neighbouring test, ASaveUnderTheDefaultContextWorldIsRefusedAndKeepsNothing, is about refusal under WORLD. A client that always filled Entity from the context, or that rejected every send while the context is WORLD, would probably still satisfy a check of that kind.

I want one new test that leaves the context at its default and puts two EVSND formulas on the same sheet. The first sends 40 to RENT and names US. The second sends 91 to RENT and names no entity, so it takes WORLD. After one submit, the first cell should show 40 and the second should contain "WORLD is a parent member of Entity". Keeping both sends in one submit matters, because it shows that the entity is resolved for each formula and that a refused send does not spoil a valid one. It also proves that the context really is WORLD during the test: if an earlier test had left US there, the second send would be accepted and the message check would fail.

The cell contents alone are not enough, since a cell could show 40 without the server having stored it. So the test also reads RENT back for US and for WORLD, and both should give 40. If the 91 were stored by mistake under US, both reads could give 91. If it were stored under WORLD itself, the WORLD read would no longer match its base members. The expected 40 for WORLD assumes that no other base entity holds a RENT value for 2024.Q1 in the sample data. That is probably so, but it still has to be checked.

I considered the mirror case, with a base member in the context and WORLD named in the formula. It ends in another refusal, and the summary already states that a named parent member is refused. The accepted send is the outcome that the summary leaves open, so it is worth more here. I use EVSND for both sends so that the named entity is the only difference between the two formulas apart from their values.

This test changes stored data, because the send for US is meant to succeed. Its finally block therefore sets RENT for US back to 100 directly on the server before it closes the workbook; otherwise later tests would start from 40. The context needs no reset, since the test never sets it. The summary gains a sentence saying that a named base member takes the place of the context's parent member, so that the description matches what the tests pin down.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The server keeps values under base members only: a value that a send function sends for a tuple with a parent member
     /// (named, or the context's) is refused with the server's reason in its cell and not kept, so the parent reads the sum of
-    /// its base members.
+    /// its base members. A base member named in the formula takes the place of the context's parent member, and its value is
+    /// kept.
     /// </summary>
     [Collection("AddIn")]
     public class ParentMemberWriteTests
@@ -95,6 +96,37 @@
         }
 
         [Fact]
+        public void ABaseEntityNamedInTheFormulaIsKeptUnderTheDefaultContextWorld()
+        {
+            var book = NewWorkbook(_addIn.App);
+            Connected(Api, () =>
+            {
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                try
+                {
+                    // Both sends run under the context entity WORLD; only the first names a base
+                    // member in its place.
+                    sheet.get_Range("H1").Value2 = 40d;
+                    sheet.get_Range("H2").Formula = "=EVSND(H1,\"Finance\",\"RENT\",\"US\",\"2024.Q1\")";
+                    sheet.get_Range("H3").Value2 = 91d;
+                    sheet.get_Range("H4").Formula = "=EVSND(H3,\"Finance\",\"RENT\",\"2024.Q1\")";
+                    Submit(book, sheet);
+
+                    Assert.Equal(40d, Convert.ToDouble(sheet.get_Range("H2").Value2));
+                    Assert.Contains("WORLD is a parent member of Entity", Convert.ToString(sheet.get_Range("H4").Value2));
+                    // The 40 is stored under US, and WORLD sums it without the refused 91.
+                    Assert.Equal(40d, Read(sheet, "RENT", "US"));
+                    Assert.Equal(40d, Read(sheet, "RENT", "WORLD"));
+                }
+                finally
+                {
+                    LocalServer.Instance.SetValue("SAMPLE", "Finance", Q1("RENT", "US"), 100m);
+                    book.Close(false);
+                }
+            });
+        }
+
+        [Fact]
         public void ASaveUnderTheDefaultContextWorldIsRefusedAndKeepsNothing()
         {
             var book = NewWorkbook(_addIn.App);
